Right-to-left paylines (20 and above) get their line trimmed at the wrong box. Their winning boxes are drawn from the rightmost reel inward, but the trim around the last winning symbol still counts reels from the left. With two symbols the line is cut at reel 1 while the boxes sit on reels 4 and 3. The trim also assumes every band reaches the box from the left. A band coming in from the right has its outer end moved instead of its inner end. Lines and boxes should agree for both directions.

ClipQuadToPayBox trims a payline band where its two long edges, 0→1 and 3→2, meet the box of the last winning symbol. It finds that box by calling GetSymbolMidPosition with reel symbolCount - 1 and the row the payline shape gives for that reel. DrawPayline decides which reels get boxes, and it works differently. For paylines 20 and above it draws box i on reel 4 - i, so the winning symbols run from the rightmost reel inward. Below 20 it draws box i on reel i. The clipping code only knows the second rule, so the two methods disagree about where the last winning symbol is on right-to-left lines unless exactly three symbols win.

Take payline 23 with symbolCount 2. DrawPayline boxes reels 4 and 3. ClipQuadToPayBox builds its rect around reel 1, at the row the shape gives for reel 1, nowhere near the boxes on screen. With three symbols the two rules agree by accident: 4 - 2 and 3 - 1 are both 2. With four symbols the clip uses reel 3 instead of reel 1. With five it uses reel 4 instead of reel 0.

The clean fix is one place that maps a winning symbol's position to a reel, used by both the drawing and the clipping. I will add a small protected method, GetReelForSymbolIndex. It returns 4 - symbolIndex for paylines 20 and above and symbolIndex otherwise. ClipQuadToPayBox will call it with symbolCount - 1 to find the last winning reel, and feed that reel both to GetRowForReel and to GetSymbolMidPosition.

I could instead copy the ternary into ClipQuadToPayBox and leave DrawPayline alone. But then the rule would live in two places that already drifted apart once. DrawPayline's loop also repeats the same placement code twice, once per branch: rect offsets, the special-animation fallback and the texture draw.

So I will rewrite the loop to compute the reel through the helper first, then do one symbol lookup. The right-to-left tile map keeps its own early branch, now guarded by payline >= 20 && bUseRightToLeftLines. The shared tail then handles rect placement, the special animation and the texture box. For every payline the drawn reels stay as they are today. Paylines 20 and above still go 4, 3, 2 and the rest 0, 1, 2. The frame and tile-index arithmetic for the tile map is untouched, so payline 23 at 1000 ms elapsed still draws tile 22.

The second weakness sits in the same method. Before testing the box sides, it chooses which corners a hit may replace. If corner 0 lies left of rect.x, hits go into corners 1 and 2, the far end of the band. Otherwise they go into corners 0 and 3, the near end. That only makes sense for a band that either starts inside the box or arrives from the left.

A band that starts to the right of the box and heads left into it takes the else branch. The hit on the right side then overwrites corner 0, and corner 1 stays inside the box. What survives is the short piece between the box edge and the symbol centre: the trim is inverted. This is exactly the case the reel fix brings into play, since right-to-left lines approach their last box from the right.

The test should ask whether corner 0 lies outside the box horizontally on either side: quad.points[0].x < rect.x or quad.points[0].x > rect.x + rect.w. If so, the band runs into the box and corners 1 and 2 move. If not, the start is inside the box and corners 0 and 3 move, as today.

For bands starting left of the box, nothing changes, because the first half of the condition is the old test. For bands starting within the box's horizontal span, nothing changes either. Only bands starting right of the box switch to moving the far corners. A band starting right of the box and heading further right crosses no side, so it stays untouched either way.

The later logic is left alone. Sides are still tested left, right, then the edges at rect.y and rect.y + rect.h, each later test using the corners already moved. The collapse onto corner 0, when every corner ends up inside the rect, still applies. The early return for a symbolCount of zero stays in front, so the helper is never called with -1 from there.

Comments need mending where the change makes them false. ClipQuadToPayBox's summary says the box is centred on reel symbolCount - 1; it should describe the last winning reel in both directions. The comment above the corner choice describes only the left case. DrawPayline's summary speaks of boxes on "the first symbolCount reels", which was never right for paylines 20 and above. The reel comment in the loop merges into one comment, since the two branches become one path.

Some limits stay as they are. The rightmost reel is still the literal 4, matching what DrawPayline already assumed. If a right-to-left payline is given more than five symbols, the helper returns a negative reel, as the drawing loop already did. This bounds check is not widened because nothing in the method suggests other reel counts. GetReelForSymbolIndex is protected, so no outside contract grows. The public signatures of ClipQuadToPayBox and DrawPayline do not change.

A test should build a quad for payline 23 with symbolCount 2 and check that the rect used for clipping is centred on reel 3, not reel 1. A second case should pass a horizontal band whose corner 0 sits right of the box and whose corner 1 sits at the symbol centre. After clipping, corners 1 and 2 should lie on the box's right side and corners 0 and 3 should be unchanged. Today corner 0 would be moved instead.

A regression case with payline 3 and a band arriving from the left should give the same corners as before. So should payline 23 with symbolCount 3, where the old and new reel choices coincide. DrawPayline can be pinned by checking that payline 23 with three symbols still draws on reels 4, 3 and 2, and payline 3 with three symbols on reels 0, 1 and 2.

@@ -334,10 +334,27 @@
 
 
 		/// <summary>
+		/// Returns the reel holding the winning symbol at the given position along a payline.
+		/// Paylines 20 and above count from the rightmost reel inward, so position 0 is reel 4 and
+		/// three symbols cover reels 4, 3 and 2; lower paylines count from the left, so position i
+		/// is reel i.
+		/// </summary>
+		protected int GetReelForSymbolIndex(int payline, int symbolIndex)
+		{
+			if (payline >= 20)
+			{
+				return 4 - symbolIndex;
+			}
+			return symbolIndex;
+		}
+
+		/// <summary>
 		/// Trims a payline band against the paybox of the last winning symbol, editing quad.points
-		/// in place; a count of zero leaves it untouched. The box is centered on reel symbolCount -
-		/// 1 at the row the payline shape gives for that reel. Each long edge, 0→1 and 3→2, is
-		/// tested against the box's four sides, and a hit replaces one corner of that edge.
+		/// in place; a count of zero leaves it untouched. The box is centered on the reel of the
+		/// last winning symbol, counted from the left for paylines below 20 and from reel 4 inward
+		/// for paylines 20 and above, at the row the payline shape gives for that reel. Each long
+		/// edge, 0→1 and 3→2, is tested against the box's four sides, and a hit replaces one
+		/// corner of that edge.
 		/// </summary>
 		public void ClipQuadToPayBox(Quad quad, int payline, int symbolCount)
 		{
@@ -346,14 +363,16 @@
 				return;
 			}
 			PaylineShape paylineShape = SlotUtilityFunctions.GetPaylineShape(payline, slotType);
-			PhantomPoint symbolMidPosition = SlotUtilityFunctions.GetSymbolMidPosition(symbolCount - 1, paylineShape.GetRowForReel(symbolCount - 1), slotType);
+			int lastReel = GetReelForSymbolIndex(payline, symbolCount - 1);
+			PhantomPoint symbolMidPosition = SlotUtilityFunctions.GetSymbolMidPosition(lastReel, paylineShape.GetRowForReel(lastReel), slotType);
 			PhantomRect rect = new PhantomRect(symbolMidPosition.x - SlotUtilityFunctions.GetPayboxWidth(slotType) / 2f, symbolMidPosition.y - SlotUtilityFunctions.GetPayboxHeight(slotType) / 2f, SlotUtilityFunctions.GetPayboxWidth(slotType), SlotUtilityFunctions.GetPayboxHeight(slotType));
 			int startPoint_index;
 			int endPoint_index;
-			// If corner 0 lies left of the box, the end corners 1 and 2 are replaced; otherwise
-			// the start corners 0 and 3 are. The side tests then move those two corners onto the
-			// box boundary.
-			if (quad.points[0].x < rect.x)
+			// If corner 0 lies outside the box horizontally, on either side, the band runs into
+			// the box and the end corners 1 and 2 are replaced; otherwise the band starts inside
+			// the box and the start corners 0 and 3 are. The side tests then move those two
+			// corners onto the box boundary.
+			if (quad.points[0].x < rect.x || quad.points[0].x > rect.x + rect.w)
 			{
 				startPoint_index = 1;
 				endPoint_index = 2;
@@ -501,8 +520,9 @@
 		}
 
 		/// <summary>
-		/// Draws a winning payline: the line mesh first, then a box on each of the first
-		/// symbolCount reels, so the boxes sit over the line. winAmount is not read here.
+		/// Draws a winning payline: the line mesh first, then a box on the reel of each of the
+		/// symbolCount winning symbols, as GetReelForSymbolIndex counts them, so the boxes sit over
+		/// the line. winAmount is not read here.
 		/// </summary>
 		public override void DrawPayline(int payline, int symbolCount, long winAmount, bool useOffset)
 		{
@@ -552,45 +572,31 @@
 			{
 				renderTransform.color = phantomColor;
 				// Paylines 20 and above count reels from the right: i = 0 is reel 4, so three
-				// symbols cover reels 4, 3 and 2. The row still comes from the payline's own
-				// shape.
-				if (payline >= 20)
+				// symbols cover reels 4, 3 and 2. Paylines below 20 run left to right, reel i.
+				// The row always comes from the payline's own shape for that reel, the same reel
+				// ClipQuadToPayBox uses for the last winning symbol.
+				int reel = GetReelForSymbolIndex(payline, i);
+				PhantomPoint symbolMidPosition = SlotUtilityFunctions.GetSymbolMidPosition(reel, SlotUtilityFunctions.GetPaylineShape(payline, slotType).GetRowForReel(reel), slotType);
+				if (payline >= 20 && bUseRightToLeftLines)
 				{
-					PhantomPoint symbolMidPosition = SlotUtilityFunctions.GetSymbolMidPosition(4 - i, SlotUtilityFunctions.GetPaylineShape(payline, slotType).GetRowForReel(4 - i), slotType);
-					if (bUseRightToLeftLines)
-					{
-						// The frame advances every 125 ms since the last payline change and wraps
-						// after seven frames; payline 23 at 1000 ms elapsed gives frame 8 % 7 = 1
-						// and tile 3 * 7 + 1 = 22. These tiles ignore the blink and the special
-						// animation.
-						float elapsed = PhantomUtil.PhantomGetTimeMS() - fLastPaylineChangedTime;
-						int index = (int)(elapsed / 125f);
-						index = payline % 20 * 7 + index % 7;
-						rightToLeftPayboxTileMap.DrawMid(index, symbolMidPosition, null);
-						continue;
-					}
-					phantomRect.x = symbolMidPosition.x - payboxWidth / 2f;
-					phantomRect.y = symbolMidPosition.y - payboxHeight / 2f;
-					// As in DrawPaybox, the special animation replaces the texture box and ignores
-					// the blink color.
-					if (bUseSpecialPayboxAnim && bToggleSpecialPaybox)
-					{
-						specialPayboxAnim.Update();
-						specialPayboxAnim.DrawMid(symbolMidPosition, null);
-						continue;
-					}
-					payboxDrawable.Draw(phantomRect, renderTransform);
+					// The frame advances every 125 ms since the last payline change and wraps
+					// after seven frames; payline 23 at 1000 ms elapsed gives frame 8 % 7 = 1
+					// and tile 3 * 7 + 1 = 22. These tiles ignore the blink and the special
+					// animation.
+					float elapsed = PhantomUtil.PhantomGetTimeMS() - fLastPaylineChangedTime;
+					int index = (int)(elapsed / 125f);
+					index = payline % 20 * 7 + index % 7;
+					rightToLeftPayboxTileMap.DrawMid(index, symbolMidPosition, null);
 					continue;
 				}
-				// Paylines below 20 run left to right, reel i taking the row the shape gives for
-				// it.
-				PhantomPoint symbolMidPosition2 = SlotUtilityFunctions.GetSymbolMidPosition(i, SlotUtilityFunctions.GetPaylineShape(payline, slotType).GetRowForReel(i), slotType);
-				phantomRect.x = symbolMidPosition2.x - payboxWidth / 2f;
-				phantomRect.y = symbolMidPosition2.y - payboxHeight / 2f;
+				phantomRect.x = symbolMidPosition.x - payboxWidth / 2f;
+				phantomRect.y = symbolMidPosition.y - payboxHeight / 2f;
+				// As in DrawPaybox, the special animation replaces the texture box and ignores
+				// the blink color.
 				if (bUseSpecialPayboxAnim && bToggleSpecialPaybox)
 				{
 					specialPayboxAnim.Update();
-					specialPayboxAnim.DrawMid(symbolMidPosition2, null);
+					specialPayboxAnim.DrawMid(symbolMidPosition, null);
 					continue;
 				}
 				payboxDrawable.Draw(phantomRect, renderTransform);
